A chapter-bonus response belongs to one request only through its chapter id, yet the two messages do nothing to help with that. Whoever builds a response has to repeat the chapter id by hand and, when the bonus is refused, still has to supply both lists. Whoever receives one has to know which field to compare. I'd like a request to be able to produce its own response, granted or refused, with a refusal carrying empty lists, and a response to be able to say whether it belongs to a given request. Existing construction and the wire format must stay as they are.

Both messages report OperationCode.ObtainChapterBonus, and the header comment says that this is what pairs them. That pairs the two types, but not two particular messages. If a client asks for the bonus of two chapters, both responses come back under the same code, and the chapter id is the only thing here that separates them. Nothing in either class expresses that link, so it lives in whatever the calling code remembers to do.

On the building side, the response constructor takes the result code, the chapter id and both lists as independent arguments. The server handler passes r.chapterId from the request, which is right, but the constructor would accept any string just as happily. A request for "chapter_3" answered with "chapter_4" compiles and produces a response that names the wrong chapter. If the request builds the response itself, the id comes from its own chapterId field and that slip has no place to happen.

The refusal case is awkward for a second reason. The constructor comment states that lists are stored as passed, so a null argument replaces the empty default with null. Someone refusing a bonus has nothing to put in those lists, and null is the tempting argument. The client loops over both allBonusRecordInThisTime and itemList, so empty lists are the shape that suits it. I want a refusal to need only a result code and to supply the empty lists on its own.

So the request gains AnswerWith, which takes the result code and the two lists, and RefuseWith, which takes only the result code and goes through AnswerWith with two new lists. For a request on "chapter_3", calling the constructor today with a refusal code, "chapter_3", null and null leaves both lists null on the object. RefuseWith with the same code gives the same chapter id and two lists of count zero. AnswerWith given two filled lists yields the same field values as the constructor call with "chapter_3" written out.

On the receiving side the response gains IsAnswerTo, which compares the two chapter ids. Held against a request for "chapter_3", a response carrying "chapter_3" gives true and one carrying "chapter_4" gives false. The comparison is plain string equality, so "Chapter_3" does not match either; an id is copied across unchanged, and there is no reason to be lenient about it. A null request gives false, since no request is being answered. Two requests for the same chapter cannot be told apart this way, and the comment on the method says so instead of letting the name promise more.

I considered a correlation number on both messages, which would distinguish even repeated requests for one chapter. That needs a new serialized member on each side and so changes what travels between client and server, which is too much for this need. I also considered making the constructor turn null into an empty list. That would alter what existing callers get from a documented behaviour, so I leave the constructor alone and only point its comment at the refusal route. None of the new members carries a ProtoMember attribute, and they are methods, so the contracts keep their present shape.

RefuseWith does not check that the code it receives is really a failure. Deciding which values of GameOPResultCode count as success belongs with the code that interprets them, and a second opinion here could drift from it. The comment states that the code is passed on unchecked. The header comment also needs a sentence, because it currently gives the operation code as the whole story of the pairing.

Tests should pin down that AnswerWith carries the request's chapter id and hands on the very list instances it was given, and that RefuseWith yields non-null, empty lists along with the given code. For IsAnswerTo they should cover a matching id, a different id, an id differing only in case, and a null request. One more check is worth having: a response built by AnswerWith, serialized and read back, should still be recognised by the request that produced it, since that is how the client will meet it.

@@ -1,7 +1,9 @@
 /*
  * Carries the chapter-bonus operation as two protobuf contracts: a request naming a chapter, and a
  * response returning the result code, the bonus records granted and the items gained. Both report
- * OperationCode.ObtainChapterBonus, which is what pairs them. Serialize turns a message into a
+ * OperationCode.ObtainChapterBonus, which is what pairs them. The chapter id tells which request a
+ * response belongs to: AnswerWith and RefuseWith on the request copy it into the response, and
+ * IsAnswerTo on the response compares it. Serialize turns a message into a
  * string. CreateInstanceFromString turns it back by filling an empty instance from the private
  * constructor; Deserialize then copies every field across from a freshly decoded copy.
  */
@@ -38,6 +40,32 @@
         public ObtainChapterBonusInOneChapterRequest(string chapterId)
         {
             this.chapterId = chapterId;
+        }
+
+        /// <summary>
+        /// Builds the response to this request, taking the chapter id from the request itself. Both
+        /// lists are handed on by reference.
+        /// </summary>
+        public ObtainChapterBonusInOneChapterResponse AnswerWith(
+            GameOPResultCode resultCode,
+            List<ChapterBonusAqurieDBEntity> allBonusRecordInThisTime,
+            List<ItemDBEntity> itemList
+        )
+        {
+            return new ObtainChapterBonusInOneChapterResponse(resultCode, chapterId, allBonusRecordInThisTime, itemList);
+        }
+
+        /// <summary>
+        /// Builds the response to this request when no bonus is granted: both lists are empty, not
+        /// null. The result code is passed on without checking that it stands for a failure.
+        /// </summary>
+        public ObtainChapterBonusInOneChapterResponse RefuseWith(GameOPResultCode resultCode)
+        {
+            return AnswerWith(
+                resultCode,
+                new List<ChapterBonusAqurieDBEntity>(),
+                new List<ItemDBEntity>()
+            );
         }
 
         public override byte Code
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// Both lists are stored by reference as passed, so a null argument replaces the empty
-        /// default list with null.
+        /// default list with null. To refuse a request, use its RefuseWith, which supplies empty
+        /// lists.
         /// </summary>
         public ObtainChapterBonusInOneChapterResponse( 
             GameOPResultCode resultCode,
@@ -123,6 +152,15 @@
         public override byte Code
         {
             get { return (byte) OperationCode.ObtainChapterBonus; }
+        }
+
+        /// <summary>
+        /// Tells whether this response names the same chapter as the given request; false for null.
+        /// Two requests for the same chapter cannot be told apart this way.
+        /// </summary>
+        public bool IsAnswerTo(ObtainChapterBonusInOneChapterRequest request)
+        {
+            return request != null && request.chapterId == chapterId;
         }
 
         public override ResponseBase CreateInstanceFromString(string str)
